The walk loop in KinokoMover is not tied to the component's lifetime. Disabling and re-enabling the component can leave the old loop running next to a new one, and both then drive the same parent. The character should only ever follow one walk loop. Disabling should stop that loop at once, and a route with no waypoints should not make the loop restart itself over and over within a single frame.

OnEnable starts StartMove with a plain StartCoroutine call and keeps no handle to it. OnDisable only clears _canMove. The old coroutine therefore ends only when it happens to reach a `_canMove` check. In the leg loop that check comes before the yield, and nothing checks the flag during the "回転待機" frame or while waiting for animator_ouji. When the whole GameObject is deactivated, Unity stops the coroutine anyway. When only the component is toggled with enabled = false, the coroutine keeps running. If OnEnable follows before the old loop notices the cleared flag, for example when the component is disabled and re-enabled in the same frame, `_canMove` is true again. The old loop carries on and OnEnable starts a second one. Each loop eases `_go_parent` from its own posPoint toward its own target and turns it toward its own rotTarget. Each one also restarts itself at the end of its route, so from then on two walkers fight over one transform for good.

I want an explicit handle. A private Coroutine field will hold the running loop. A small helper will stop it and clear it. OnEnable calls the helper before starting a fresh loop, and OnDisable calls it after clearing `_canMove`. The comment in OnDisable says the flag ends StartMove at its next check, which is no longer the whole story, so it has to change. StartMove restarts itself by starting a new coroutine, so the handle must follow that chain. Otherwise the field would point at the finished coroutine while the new one ran untracked. So the restart stores its result in the same field. I considered rewriting StartMove as one `while (_canMove)` loop instead of a self-restart. That would re-indent the whole body for the same effect. The flag stays as it is because it still ends a loop that reaches the end of a leg after the component was disabled.

There is an ordering detail. StartCoroutine runs the new routine synchronously up to its first yield, and only then returns the handle. On a normal route the new coroutine yields at the rotation wait of its first leg, so the returned handle is the live one. If GetNaveRoot probably can return an empty list, and animator_ouji is already set, StartMove reaches its restart without yielding at all. It then recurses until the stack runs out. In that case the outer assignment would also overwrite the inner one with an already finished coroutine. An empty route therefore waits one frame before restarting. That ends the synchronous recursion and keeps the stored handle correct.

Take a disable and re-enable in one frame while the mover is mid-leg. Today two StartMove instances run, and the position jumps between two lerps every frame. With the change, OnDisable stops the tracked loop, OnEnable finds nothing left to stop, and exactly one loop runs. With an empty route, today's code overflows the stack in the first frame. With the change it asks for a new route once per frame.

A test should toggle `enabled` twice within one frame. It should then check that the parent moves along a single route, with no alternating positions. It should also check that a fixed instance still starts nothing. Methods such as SetStartPos, InitPos and SetPos keep the same signatures and behaviour.

@@ -41,6 +41,8 @@
     private Quaternion _rotInit;
     // 元々の角度
     private Quaternion _rotParent;
+    // 実行中の移動コルーチン
+    private Coroutine _moveRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -85,7 +87,10 @@
 
             SetStartPos();
 
-            StartCoroutine(StartMove());
+            // A loop left over from an earlier enable is stopped so only one walk drives the parent.
+            StopMoveRoutine();
+
+            _moveRoutine = StartCoroutine(StartMove());
 
             if (animator_ouji != null)
             {
@@ -96,8 +101,23 @@
     // 有効解除
     private void OnDisable()
     {
-        // Clearing the flag makes StartMove end at its next per-frame check.
+        // Clearing the flag keeps a restarted StartMove from walking, and the running loop is
+        // stopped at once instead of waiting for its next check.
         _canMove = false;
+
+        StopMoveRoutine();
+    }
+
+    /// <summary>
+    /// 移動コルーチンを止める
+    /// </summary>
+    private void StopMoveRoutine()
+    {
+        if (_moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+            _moveRoutine = null;
+        }
     }
 
     /// <summary>
@@ -235,8 +255,15 @@
 
         }
 
+        // An empty route waits a frame so the restart cannot recurse within the same frame.
+        if (list_nav.Count == 0)
+        {
+            yield return null;
+        }
+
         // 移動が終わったら再度開始
-        StartCoroutine(StartMove());
+        // The handle follows the restart so OnEnable and OnDisable always stop the loop that runs.
+        _moveRoutine = StartCoroutine(StartMove());
     }
 
 
